A Height wrapper keeps a table of dependent objects but does nothing with it when it goes away. Disposing a Height leaves every dependent still alive and pointing at native data the parent no longer owns. Instances built through the protected constructor never record dependents at all. On 64-bit processes, two different native pointers can also collapse to the same entry. Disposing a Height should dispose its dependents in reverse order of registration, for instances built through either constructor, with each dependent tracked by its full native address. The finalization path should only let go of them.

Today Height keeps a Dictionary<int, IDisposable> named fDependencies. Subscribe adds an entry keyed by the native pointer of the dependent, and Unsubscribe removes it. Nothing else reads the table. OnDispose and OnFinalize both call straight into Cleanup, and the table is never consulted. So the bookkeeping only ever grows and shrinks, and it never drives any behaviour. The dependents are objects whose native data hangs off this Height's CfnHtTableEntry. They outlive the disposal of their owner and keep handing out pointers into something that has already been released.

There are two further gaps in the same area. First, the protected constructor never creates fDependencies. Every Subscribe call on an instance built that way hits the null check and silently does nothing, so subclasses using that constructor cannot own dependents at all. Second, the key is computed as (int)scriptObj. In a 64-bit process that cast truncates the pointer to its low 32 bits. Take two dependents at 0x100000010 and 0x200000010. Under the present lines both map to key 0x10 (16). The second Subscribe sees ContainsKey true and is dropped. Later, an Unsubscribe for either pointer removes whichever one happens to be stored.

What I want is a real lifecycle. When a Height is disposed explicitly, every dependent it still holds is disposed too. The order should be the reverse of subscription, so later objects, which may rest on earlier ones, go first. When the disposing-false path runs, dependents are only dropped, not disposed. By then they may already have been finalized themselves, and touching other managed objects from a finalizer is unsafe.

Order is the first design point. A Dictionary does not promise enumeration order, least of all after removals. So I keep a parallel List<long> named fDependencyOrder. Subscribe appends to it only when it actually adds a new key, and Unsubscribe removes the key from it when the key was present. That keeps both collections in step. The list removal is linear, but dependent counts per Height are small, and this avoids a custom ordered structure. I considered keeping only the list of pairs and dropping the dictionary. However, ContainsKey is how Subscribe ignores duplicates today, and keeping it preserves that behaviour exactly: a second Subscribe with the same pointer still keeps the first dependency object.

For the key I switch to long, cast directly from the pointer. That holds a full address on both 32-bit and 64-bit processes. With the new lines the two pointers from the example give keys 4294967312 and 8589934608, and both are stored. The dictionary and order list are private, so no caller sees the type change. The Subscribe and Unsubscribe signatures stay as they are, which matters because ISubscribable requires them.

Re-entrancy is the main hazard in the new release step. A dependent being disposed will probably call Unsubscribe on its parent, which is this Height, with its own pointer. If I enumerated fDependencies while disposing, that call would mutate the collection mid-loop and throw. So the new private ReleaseDependencies first snapshots the dependents in subscription order into a local list. It then clears both collections, and only after that disposes the snapshot from last to first. A re-entrant Unsubscribe then finds nothing under its key and returns quietly, thanks to the existing ContainsKey check. A dependent that subscribes something new during that window simply lands in the fresh, empty table.

Errors need care as well. If one dependent throws from Dispose, the rest should still be disposed, and Cleanup should still run for this Height's own native data. ReleaseDependencies keeps going after a failure, remembers the first exception and rethrows it at the end. It uses ExceptionDispatchInfo so the original stack trace survives; that namespace is already referenced by the attribute on Dispose(bool). OnDispose wraps the release in try/finally so Cleanup always runs. Null dependents, which Subscribe never rejected, are skipped. For the finalizer path, ReleaseDependencies(false) clears the collections without disposing anything. OnFinalize otherwise keeps its current shape, including the GC.SuppressFinalize call its comment describes.

In the protected constructor I create both collections before the AddReference call. In the internal constructor I keep creating them after the parent Subscribe call, because the existing comment there explains exactly that ordering. I extend it to cover the order list. The header comment says only the internal constructor starts a dependency table, which becomes false. It gets updated to say both constructors start one, and that explicit disposal now releases dependents before Cleanup. The comment in Subscribe about matching keys also gets a note on full pointer width.

Edge cases to keep in mind are these. Disposing twice is safe: the second time the table is empty, so ReleaseDependencies returns at once, and Cleanup behaves as it already did. If a dependent is unsubscribed before disposal, it is gone from both the dictionary and the list, so it is not disposed by the owner. That is correct, because the owner no longer claims it. A Height built through the internal constructor still subscribes itself to its own parent. If that parent is another Height, this Height will now be disposed when the parent is, which is the point of the chain. Whether Cleanup also unsubscribes from fSubscriber still has to be checked. If it does, the parent's table has probably already been cleared at that moment, and Unsubscribe tolerates the missing key.

The properties reached through Height by other code, such as a ContentView's Height or a serialized Height value, are numeric properties on other types, not this wrapper. The new behaviour touches only dependents that subscribed to a Height wrapper.

A test should pin down several things. Three fake IDisposable dependents subscribed as A, B and C must be disposed C, B, A on Dispose(). A dependent that calls Unsubscribe on its owner from inside its own Dispose must not cause an exception. A throwing dependent must not stop the others from being disposed, and its exception must surface afterwards, with Cleanup having run. Two pointers differing only above bit 32 must both be kept. An instance built through the protected constructor must record and dispose dependents. Finally, running the disposing-false path must dispose none of them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a CfnHtTableEntry pointer behind a managed, disposable wrapper that also records
- * dependents keyed by their native pointers. The protected constructor adds a native reference to
- * a non-null pointer. The internal constructor registers with a parent subscriber and starts an
- * empty dependency table. Explicit disposal and the disposing-false path both call Cleanup.
+ * dependents keyed by their full native pointers. Both constructors start an empty dependency
+ * table. The protected constructor adds a native reference to a non-null pointer. The internal
+ * constructor registers with a parent subscriber. Explicit disposal disposes the remaining
+ * dependents, newest first, before Cleanup; the disposing-false path only drops them and then
+ * calls Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
   {
     #region Class Attributes
     private unsafe CfnHtTableEntry* fScriptObj;
-    private Dictionary<int, IDisposable> fDependencies;
+    private Dictionary<long, IDisposable> fDependencies;
+    private List<long> fDependencyOrder;
     private ISubscribable fSubscriber;
     #endregion
 
@@ -23,6 +26,8 @@
     protected unsafe Height(CfnHtTableEntry* scriptObj)
     {
       fScriptObj = scriptObj;
+      fDependencies = new Dictionary<long, IDisposable>();
+      fDependencyOrder = new List<long>();
       if (fScriptObj != null)
       {
         UnmanagedLibrary.AddReference((CssObject*)fScriptObj);
@@ -35,19 +40,74 @@
       fSubscriber = subscriber;
       fSubscriber.Subscribe(this, (CssObject*)scriptObj);
       // Created after the parent call, so dependents can only be added once this constructor
-      // finishes.
-      fDependencies = new Dictionary<int, IDisposable>();
+      // finishes. The order list records subscription order for disposal.
+      fDependencies = new Dictionary<long, IDisposable>();
+      fDependencyOrder = new List<long>();
     }
 
     private void OnDispose()
     {
-      this.Cleanup();
+      try
+      {
+        this.ReleaseDependencies(true);
+      }
+      finally
+      {
+        this.Cleanup();
+      }
     }
 
     private void OnFinalize()
     {
+      // Other managed objects may already be finalized here, so dependents are only dropped.
+      this.ReleaseDependencies(false);
       this.Cleanup();
       GC.SuppressFinalize(this);
+    }
+
+    private void ReleaseDependencies(bool disposeDependents)
+    {
+      if (fDependencies == null || fDependencies.Count == 0)
+      {
+        return;
+      }
+      // Snapshot and empty the table first: a dependent that unsubscribes itself while being
+      // disposed then finds nothing to remove instead of changing the collections mid-loop.
+      List<IDisposable> dependents = new List<IDisposable>(fDependencyOrder.Count);
+      foreach (long key in fDependencyOrder)
+      {
+        dependents.Add(fDependencies[key]);
+      }
+      fDependencies.Clear();
+      fDependencyOrder.Clear();
+      if (!disposeDependents)
+      {
+        return;
+      }
+      Exception firstError = null;
+      for (int i = dependents.Count - 1; i >= 0; i--)
+      {
+        IDisposable dependent = dependents[i];
+        if (dependent == null)
+        {
+          continue;
+        }
+        try
+        {
+          dependent.Dispose();
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
+          {
+            firstError = ex;
+          }
+        }
+      }
+      if (firstError != null)
+      {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+      }
     }
 
     internal unsafe CfnHtTableEntry* GetScriptObj()
@@ -60,11 +120,13 @@
       if (fDependencies != null)
       {
         // Both Subscribe and Unsubscribe use this key, so a pointer added here is removed by
-        // passing the same pointer, whatever dependency object accompanies it.
-        int key = (int)scriptObj;
+        // passing the same pointer, whatever dependency object accompanies it. The key keeps the
+        // full pointer width so distinct 64-bit addresses never share an entry.
+        long key = (long)scriptObj;
         if (!fDependencies.ContainsKey(key))
         {
           fDependencies.Add(key, dependency);
+          fDependencyOrder.Add(key);
         }
       }
     }
@@ -73,10 +135,11 @@
     {
       if (fDependencies != null)
       {
-        int key = (int)scriptObj;
+        long key = (long)scriptObj;
         if (fDependencies.ContainsKey(key))
         {
           fDependencies.Remove(key);
+          fDependencyOrder.Remove(key);
         }
       }
     }
